The drag image is drawn only over the locked window and its direct children. A control nested deeper cuts a hole in it, and over a child with a border the image sits slightly off. Erasing works out afresh where the image ought to be, so a control that has moved meanwhile, or an image whose resolution differs from the screen's, can keep leftovers. The image should appear whole, at its pixel size, over controls at any depth. Clearing it should repaint exactly what was painted, even after another window is locked, and nothing when no image is on screen.

One method, Paint, does both jobs today. With show true it draws the image on the locked control and on each visible child whose Bounds meet _bounds. With show false it walks the same controls again and invalidates the rectangle it computes for each. The walk stops after one level, and the erasing pass relies on the layout being what it was when the image was drawn. Both facts cause visible faults.

The depth fault is the plainer one. Say the locked control holds a borderless panel at (10, 20), the panel holds a borderless box at (30, 40) of 100 by 20, and _bounds is (52, 72, 32, 32). The present lines draw at (52, 72) on the locked control and at (42, 52) on the panel, then stop. The box covers rows 40 to 59 of the panel, so a strip of the image eight rows high should lie on it, and nothing is drawn there. Drawing on the panel does not normally reach into a child window, so the user sees a notch. The new walk reaches the box, draws at (12, 12) in its own coordinates and records (12, 12, 32, 8), the part inside its client area.

The border fault comes from subtracting c.Left and c.Top. Those give the outer corner of the child, whereas CreateGraphics draws from the corner of its client area. For a child with a two-pixel border at (10, 20), the image belongs at (40, 50) inside it, but the present arithmetic gives (42, 52), so the piece on the child is shifted against the piece on its parent. I can convert through PointToScreen on the parent and PointToClient on the child, which takes the border into account without my having to know its width. I prefer that to adding a border correction by hand, since border widths depend on the style and the platform.

For erasing, I considered simply making the existing walk recursive and keeping the show flag. That would fix the notch but would still guess at the past. If the panel moves from (10, 20) to (10, 60) after the image was drawn, the present erase invalidates (42, 12) inside the panel, while the pixels were drawn at (42, 52) and travel with it. If it moves far enough, its Bounds no longer meet _bounds and it is skipped altogether. So I want to remember each control and the rectangle painted in it, and let erasing work from that record alone. Client coordinates stay right when a control moves, because they are relative to the control itself.

The record also covers a change of lock. The erase looks only at the current _lock, so if a second window is locked without the first being left, which is probably rare, the first would keep its picture. With the remembered parts, the next move clears the old window whatever _lock holds by then. ImageList_DragLeave still sets _lock to null after erasing, so the order there does not change.

There is one more way for the painted area to exceed the erased one. DrawImage with only a location scales by the bitmap's resolution, while _bounds uses Width and Height in pixels. A 32-pixel bitmap marked 72 dpi comes out about 43 pixels wide on a 96 dpi screen, and only 32 of those are invalidated. Drawing into the rectangle itself makes the two areas equal. For a bitmap whose resolution matches the screen this should look the same as before.

Splitting Paint into Erase and Draw makes the callers inside the class simpler. ImageList_DragMove erases, moves _bounds if there is an image, and draws; ImageList_DragShowNolock erases, sets _shown and draws. Draw tests _shown along with the conditions Paint tests now, so neither has to pass a flag. A consequence is that moving while hidden, or hiding twice, no longer forces a synchronous repaint, because the record is empty. That is right, since there is nothing to remove.

I am tempted to skip a move that leaves _bounds unchanged, to save some flicker, but I will not. Today such a move erases and redraws, which restores the image if something beneath it repainted in the meantime. RecordTree hides and shows the image explicitly, yet I would have to check that it does so around every repaint before dropping that repair. Erase followed by Draw keeps it.

Update runs paint handlers synchronously, so Erase should copy the record and clear it before touching any control. Then a handler that calls back into the class cannot disturb the loop, and no control stays referenced after its part is cleared. A control disposed in the meantime should be harmless, because Invalidate and Update do nothing without a window handle. Parents are still handled before their children, as now.

A test should lock a form holding a panel with a text box in it and pin down that the image is whole across all three, then gone from all three after ImageList_DragLeave. A second case should give the panel a border and check that the pieces line up. A third should move the panel between showing and hiding and look for remnants. It is also worth counting Paint events on the form while the image is hidden and moved: there should be none caused by the move. The signatures and return values of the methods RecordTree calls stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The drag image of comctl32's ImageList_* drag functions, which Mono lacks, drawn with
-    /// WinForms: the image is painted over the window that DragEnter locks (and its child
-    /// controls) at the cursor less the hotspot, and erased by repainting what lies under it.
+    /// WinForms: the image is painted over the window that DragEnter locks (and the controls
+    /// in it, at any depth) at the cursor less the hotspot. Each part painted is remembered,
+    /// and erased by repainting what lies under it.
     /// </summary>
     internal static class DragHelper
     {
@@ -16,6 +18,10 @@
         private static Control _lock;
         private static Rectangle _bounds;
         private static bool _shown;
+
+        // The parts of the image on screen: each control painted over, and where in its client area
+        private static readonly List<KeyValuePair<Control, Rectangle>> _painted =
+            new List<KeyValuePair<Control, Rectangle>>();
 
         public static bool ImageList_BeginDrag(ImageList himlTrack, int iTrack, int dxHotspot, int dyHotspot)
         {
@@ -42,49 +48,64 @@
 
         public static bool ImageList_DragLeave(IntPtr hwndLock)
         {
-            Paint(false);
+            Erase();
             _lock = null;
             return true;
         }
 
         public static bool ImageList_DragMove(int x, int y)
         {
-            Paint(false);
+            Erase();
             if (_image != null)
                 _bounds = new Rectangle(x - _hotspot.X, y - _hotspot.Y, _image.Width, _image.Height);
-            Paint(_shown);
+            Draw();
             return true;
         }
 
         public static bool ImageList_DragShowNolock(bool fShow)
         {
-            Paint(false);
+            Erase();
             _shown = fShow;
-            Paint(fShow);
+            Draw();
             return true;
         }
 
-        // Draws the image over the locked control and each child it covers, or repaints them there
-        private static void Paint(bool show)
+        // Repaints the controls where the image was painted over them, wherever they are now
+        private static void Erase()
         {
-            if (_lock == null || _image == null || _bounds.IsEmpty)
-                return;
-            Paint(_lock, _bounds, show);
-            foreach (Control c in _lock.Controls)
-                if (c.Visible && c.Bounds.IntersectsWith(_bounds))
-                    Paint(c, new Rectangle(_bounds.X - c.Left, _bounds.Y - c.Top, _bounds.Width, _bounds.Height), show);
+            // Update runs paint handlers, so the list is emptied before the first of them
+            KeyValuePair<Control, Rectangle>[] parts = _painted.ToArray();
+            _painted.Clear();
+            foreach (KeyValuePair<Control, Rectangle> part in parts)
+            {
+                part.Key.Invalidate(part.Value);
+                part.Key.Update();
+            }
         }
 
-        private static void Paint(Control c, Rectangle r, bool show)
+        // Draws the image over the locked control, if it is to be shown and has a place
+        private static void Draw()
         {
-            if (!show)
-            {
-                c.Invalidate(r);
-                c.Update();
+            if (!_shown || _lock == null || _image == null || _bounds.IsEmpty)
                 return;
-            }
+            Draw(_lock, _bounds);
+        }
+
+        // Draws the image at r in the client area of c, and over the controls in c that it covers
+        private static void Draw(Control c, Rectangle r)
+        {
+            Rectangle part = Rectangle.Intersect(c.ClientRectangle, r);
+            if (part.IsEmpty)
+                return;
             using (Graphics g = c.CreateGraphics())
-                g.DrawImage(_image, r.Location);
+                g.DrawImage(_image, r);
+            _painted.Add(new KeyValuePair<Control, Rectangle>(c, part));
+
+            // By way of the screen, as a child's border lies between its Location and its client area
+            Point origin = c.PointToScreen(r.Location);
+            foreach (Control child in c.Controls)
+                if (child.Visible)
+                    Draw(child, new Rectangle(child.PointToClient(origin), r.Size));
         }
     }
 }
